Looking up an icon for a path the shell cannot reach, such as a deleted file or a folder on a disconnected drive, gives index 0. That is just the first image in the list, and it looks no different from a genuine answer of 0. The browser can therefore show a folder with an unrelated picture. Callers should be able to ask for an item's own icon and get the usual icon for its kind, file type or plain folder, when the item is unreachable. They should also be able to ask for the kind's icon directly, without touching the item. Existing lookups must keep returning what they return today.

IconIndex ends in a test on the value that SHGetFileInfo returns. If it is zero, the method returns 0, and otherwise it returns shinfo.iIcon. Zero is also a perfectly good index, the first image of the list, so the failure is folded into the same range as the answers. A caller that receives 0 cannot tell "the shell picked image 0" from "the shell had no answer".

For ordinary paths the common reason for failure is that the item is not there. The path branch passes iAttribute, which is always 0, and a flag set that holds SHGFI_SYSICONINDEX and, for small icons, SHGFI_SMALLICON. With those flags the shell looks at the real item, so a deleted file or a folder on an absent drive yields zero. Nothing in this call tells the shell that the name could be judged by its extension or by being a folder.

FolderLogic creates lists in both LargeIcons and SmallIcons and passes things like folderItem.Path and info.FullName to IconIndex. Those are names that can go stale between being read and being shown. That code probably knows whether it holds a file or a folder, which is exactly the piece of information the shell needs when it cannot inspect the item itself.

The platform already has a way to ask this. SHGetFileInfo accepts SHGFI_USEFILEATTRIBUTES, which makes it treat the name as an existing item with the attributes given and leave the disk alone. With the normal attribute the extension decides the icon, and with the directory attribute the result is a folder icon. That suits this class, since the answer is still an index into the same system list and stays usable with Handle.

I want two entry points. KindIconIndex goes straight to the kind and never asks about the real item, which helps when the location is slow or known to be gone. IconIndexOrKind asks for the item's own icon first and turns to the kind only on failure, so an executable that exists keeps its own picture. Both take isFolder, because a name alone cannot settle it: a folder may be called archive.zip.

The obvious alternative is to make IconIndex itself fall back. I reject it because existing callers would start receiving different numbers for unreachable paths, and a single string gives no way to know whether a folder is meant. Checking the file system first is no better: it adds a disk access, leaves a gap between the check and the lookup, and does not help with names that start with "::".

To fall back only on real failure, the shared code has to report success separately from the index. So the present body becomes a private QueryIconIndex that returns a bool and hands the index out through an out parameter. On failure it sets 0 and returns false; on success it sets shinfo.iIcon and returns true. IconIndex ignores the bool and returns the index, so its results stay as they are, including 0 on failure.

The helper takes the file attributes as its second argument, and 0 means the real item. That matches what the path branch passes today, so the plain lookup makes the same call with the same attribute and the same flags. A nonzero value switches byKind on, and that adds the extra flag to infoFlags at the call. SHGFI_SMALLICON is still decided by imageListSize in either case, so a small list asks for small icons by kind too.

Names starting with "::" need care. They are turned into a PIDL, and the platform does not allow SHGFI_USEFILEATTRIBUTES together with SHGFI_PIDL. So the parser branch is taken only when byKind is false. For folders I pass a fixed plain name, "folder", instead of the caller's, since the attribute settles the kind and a "::" name or a drive root could confuse a lookup by name. The consequence is that a drive asked for by kind gets the ordinary folder icon, which I find acceptable for a fallback.

Take "D:\gone\report.txt" where the file is missing. Today the call passes attribute 0, the shell returns zero, and IconIndex gives 0. Afterwards IconIndex still gives 0, while IconIndexOrKind sees false and asks again with attribute 0x80 and flag 0x10, so it returns the index registered for .txt files. If the file does exist, the first query succeeds and its index comes back without a second call.

Take "D:\gone" as a missing folder. The present lines give 0 again, whatever image sits first. IconIndexOrKind with isFolder true ends up querying "folder" with attribute 0x10 and returns the folder icon's index. A real item whose index happens to be 0 is also handled correctly: the helper returns true, so 0 is accepted and no fallback happens. Should even the lookup by kind fail, the caller gets 0 as before.

Two things remain to be checked. Win32API may already hold a constant for the extra flag; I keep the three values private here so nothing depends on that, and they are fixed platform values. Also, if the desktop folder's parser raises an exception for an unknown "::" name instead of leaving an empty result, that exception reaches callers of IconIndexOrKind just as it does callers of IconIndex. I do not want to swallow it here, because that would hide faults unrelated to a missing item.

A test should pin down that IconIndex still gives 0 for a missing path, and that IconIndexOrKind gives the same index as IconIndex for an existing file. For a missing .txt path it should equal KindIconIndex with the same name, and for a missing folder it should match KindIconIndex with isFolder true, whatever the folder is called. Running these for both sizes covers the flag handling. The expected indexes must be compared with one another and not written as numbers, since the system list differs between machines.

@@ -2,8 +2,9 @@
  * Wraps the system image list for one icon size and maps shell names to icon indexes in it. The
  * constructor requests both a COM interface and a raw handle for the same size. Handle exposes
  * that raw handle. IconIndex asks SHGetFileInfo for an index: names starting with "::" go through
- * the desktop folder's parser, and any other name is passed as a path. Dispose and the finalizer
- * share Dispose(bool).
+ * the desktop folder's parser, and any other name is passed as a path. KindIconIndex asks for the
+ * icon of a file type or of a plain folder without looking at the item, and IconIndexOrKind uses
+ * that answer when the item itself has none. Dispose and the finalizer share Dispose(bool).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,14 @@
 		private bool disposed = false;
 		private IntPtr hIml = System.IntPtr.Zero;
 		private ShellImageListSize imageListSize = ShellImageListSize.SmallIcons;
+
+		// SHGetFileInfo flag: go by the name and the given attributes, do not access the item
+		private const uint UseFileAttributes = 0x10;
+		// File attributes that tell the shell which kind of item is meant
+		private const int FileAttributeDirectory = 0x10;
+		private const int FileAttributeNormal = 0x80;
+		// Name used to ask for the plain folder icon; no such folder has to exist
+		private const string FolderKindName = "folder";
 		
 		// Constructor
 		public ShellImageList(ShellImageListSize size)
@@ -70,16 +79,54 @@
 			}
 		}
 
-		// Get the index of an icon in the ImageList
+		// Get the index of an icon in the ImageList (0 if the shell has no answer)
 		public int IconIndex(string fileName)
 		{
+			int iconIndex;
+			QueryIconIndex(fileName, 0, out iconIndex);
+			return iconIndex;
+		}
+
+		// Get the index of the item's own icon, or the icon of its kind if the item can't be reached
+		public int IconIndexOrKind(string fileName, bool isFolder)
+		{
+			int iconIndex;
+			if(QueryIconIndex(fileName, 0, out iconIndex))
+			{
+				return iconIndex;
+			}
+			return KindIconIndex(fileName, isFolder);
+		}
+
+		// Get the index of the icon for a kind of item; the item itself is never accessed
+		public int KindIconIndex(string fileName, bool isFolder)
+		{
+			int iconIndex;
+			if(isFolder)
+			{
+				// The attribute alone decides here, so the caller's name is not needed.
+				QueryIconIndex(FolderKindName, FileAttributeDirectory, out iconIndex);
+			}
+			else
+			{
+				QueryIconIndex(fileName, FileAttributeNormal, out iconIndex);
+			}
+			return iconIndex;
+		}
+
+		// Ask the shell for an icon index and report whether it had an answer. With fileAttributes 0
+		// the real item is looked up, with any other value only the kind of item they describe.
+		private bool QueryIconIndex(string fileName, int fileAttributes, out int iconIndex)
+		{
+			bool byKind = (fileAttributes != 0);
 			IntPtr hImgSml;
 			Win32API.SHFILEINFO shinfo = new Win32API.SHFILEINFO();
 			UInt32 cbFileInfo = (UInt32)Marshal.SizeOf(shinfo.GetType());
 
 			// A "::" name is a shell parsing name rather than a path. It is turned into a PIDL and
-			// passed with SHGFI_PIDL.
-			if(fileName.StartsWith("::"))
+			// passed with SHGFI_PIDL. That flag can't be combined with UseFileAttributes, so a
+			// lookup by kind never goes this way.
+			if(!byKind && fileName.StartsWith("::"))
 			{
 				// Special ShellObject (e.g. My Computer)
 				IntPtr pDesktopFolder;
@@ -99,24 +146,31 @@
 			{
 				// Normal ShellObject
 				Win32API.SHGetFileInfoConstants infoFlags =  Win32API.SHGetFileInfoConstants.SHGFI_SYSICONINDEX;
-				int iAttribute = 0;
+				uint kindFlag = 0;
+				if(byKind)
+				{
+					kindFlag = UseFileAttributes;
+				}
 				// Only the path branch adds SHGFI_SMALLICON; the "::" branch never does.
 				if(imageListSize == ShellImageListSize.SmallIcons)
 				{
 					infoFlags = infoFlags | Win32API.SHGetFileInfoConstants.SHGFI_SMALLICON;
 				}
-				 hImgSml = Win32API.SHGetFileInfo(fileName, iAttribute, out shinfo, cbFileInfo, (uint) infoFlags);
+				hImgSml = Win32API.SHGetFileInfo(fileName, fileAttributes, out shinfo, cbFileInfo, (uint) infoFlags | kindFlag);
 			}
 
 			// A zero return from SHGetFileInfo is treated as failure, and index 0, the list's
-			// first image, is used instead of shinfo.iIcon.
+			// first image, is used instead of shinfo.iIcon. The result tells this case apart from
+			// an item whose icon really is at index 0.
 			if(hImgSml.Equals(System.IntPtr.Zero))
 			{
-				return 0;
+				iconIndex = 0;
+				return false;
 			}
 			else
 			{
-				return shinfo.iIcon;
+				iconIndex = shinfo.iIcon;
+				return true;
 			}
 		}
 	}
